The region-of-interest overlay can show several rectangles, but only the one that is already selected reacts to the mouse. Pressing on any other rectangle does nothing, so once a mode supplies more than one region, the user has no way to switch which one they are editing. Pressing on an unselected rectangle should make it the selected one and let the same press drag it straight away. Pressing on empty space should still do nothing. The hosting mode also needs to be told when the selection changes, so it can follow the rectangle the user is working on.

Today `MouseLeftButtonDown` starts by looking up the selected rectangle and returns at once if there is none. With one selected, it checks two things: whether the press lands on the corner handle, which gives a resize, or inside the rectangle, which gives a move. Any press outside that one rectangle is ignored, even when it lands squarely on another ROI that `redraw` has just drawn in gray. The `rois` setter takes any number of rectangles, but their `selected` flags can only be changed from code. The overlay draws a multi-rectangle state that the user cannot act on.

Take two regions: A at (10,10,100,100), selected, and B at (200,200,50,50), at scale 1. A press at (220,220) misses A's handle at (102,102,8,8) and misses A's body, so nothing happens. With the new behaviour, the press finds B under the pointer, makes B the only selected rectangle, redraws it yellow with its handle, and records the press as the start of a move. Dragging on to (230,225) then places B at (210,205,50,50) through the existing `MouseMove` path. That path looks up the selected rectangle afresh on each move, so it picks up B without any change.

The order of the checks matters. The currently selected rectangle keeps priority: if the press hits its handle or its body, the behaviour is exactly what it is now, even where it overlaps another ROI. Only when the press misses it do I look for another rectangle. For that search I use `LastOrDefault`, because `redraw` adds shapes in array order, so the last rectangle containing the point is the one drawn on top, and that is the one the user sees under the cursor. A press that hits nothing returns without selecting, capturing or clearing anything. I do not clear the selection there: the `roi` property falls back to the first rectangle anyway, and the calibrate mode builds its single rectangle already selected, so leaving the selection alone is the safer default.

Selecting a rectangle clears `selected` on every other ROI, so at most one ROI is ever selected after a click. The rest of the class assumes a single selection, since `current`, the press handler and `MouseMove` all take the first selected one. A second selected rectangle would otherwise be drawn yellow but never be reachable by the mouse.

For the notification I add a public event that carries the newly selected `ROIRect`. It fires after the flags are updated and the overlay is redrawn, so a listener that reads `roi` or `rois` sees the new state. A delegate interface in the style of `TLScrollView.Delegate` would force every existing caller to implement it. An optional event leaves the calibrate and crop modes compiling and behaving as they do now. It fires only on a user click, not when code assigns `rois` or sets `selected` directly, because those callers already know what they set.

The hit test for a rectangle body appears twice now, once for the selected ROI and once in the search, so I pull it into a small static helper that builds a `Rect` from a `Recti`. That is the same construction the handler uses inline today, so the edge behaviour stays the same: `Rect.Contains` counts points on the border as inside. The handle test stays inline, as before, and it now applies only when something is selected. The `sel == null` early return disappears, because an empty selection is now a reason to search rather than to stop.

The class summary and the comment above the drag state both describe the old single-rectangle interaction, so I bring them in line, saying that a press on another rectangle selects it.

A test should pin down several cases. A press inside an unselected ROI selects it, deselects the others and raises the event once. A press inside the selected ROI, including where it overlaps another, keeps it selected and raises nothing. A press on empty canvas changes nothing. With two overlapping unselected ROIs, the later one in the array wins. A drag that starts on a newly selected ROI moves that ROI by the pointer delta.

@@ -17,12 +17,18 @@
 
   /// <summary>
   /// An overlay that draws its rectangles; the selected one moves when dragged from inside and
-  /// resizes when dragged at its bottom-right handle.
+  /// resizes when dragged at its bottom-right handle. Pressing on another rectangle selects it
+  /// (the topmost one if several overlap) and drags it from there.
   /// </summary>
   public class ROIViewController : TLViewController, TLScrollView.Delegate {
     ROIRect[] _rois = new ROIRect[ 0 ];
     Canvas _canvas;
     double _scale = 1;
+
+    /// <summary>
+    /// Raised when a press on an unselected rectangle makes it the selected one.
+    /// </summary>
+    public event Action<ROIRect> selectionChanged;
 
     public ROIRect[] rois {
       get { return _rois; }
@@ -54,23 +60,27 @@
 
     public override FrameworkElement loadView() {
       _canvas = new Canvas { Background = Brushes.Transparent };
-      // A drag either moves (from the press offset) or resizes the selected rectangle.
+      // A drag either moves (from the press offset) or resizes the selected rectangle;
+      // a press on another rectangle selects it first and then moves it.
       Point? start = null;
       Recti startPos = default( Recti );
       var resizing = false;
       _canvas.MouseLeftButtonDown += ( _ , e ) => {
+        var p = e.GetPosition( _canvas );
+        var h = this.handleSize;
         var sel = _rois.FirstOrDefault( r => r.selected );
-        if ( sel == null )
-          return;
-        var p = e.GetPosition( _canvas );
-        var s = sel.position;
-        var h = this.handleSize;
-        resizing = new Rect( s.x + s.width - h , s.y + s.height - h , h , h ).Contains( p );
-        if ( resizing || new Rect( s.x , s.y , s.width , s.height ).Contains( p ) ) {
-          start = p;
-          startPos = s;
-          _canvas.CaptureMouse();
+        resizing = sel != null && new Rect( sel.position.x + sel.position.width - h , sel.position.y + sel.position.height - h , h , h ).Contains( p );
+        if ( !resizing && ( sel == null || !contains( sel.position , p ) ) ) {
+          // Later rectangles are drawn on top, so the last hit is the one under the pointer.
+          var hit = _rois.LastOrDefault( r => contains( r.position , p ) );
+          if ( hit == null )
+            return;
+          this.select( hit );
+          sel = hit;
         }
+        start = p;
+        startPos = sel.position;
+        _canvas.CaptureMouse();
       };
       _canvas.MouseMove += ( _ , e ) => {
         if ( start == null )
@@ -109,6 +119,22 @@
       }
     }
 
+    /// <summary>
+    /// Makes r the only selected rectangle, redraws and tells listeners.
+    /// </summary>
+    void select( ROIRect r ) {
+      foreach ( var o in _rois )
+        o.selected = o == r;
+      this.redraw();
+      var handler = this.selectionChanged;
+      if ( handler != null )
+        handler( r );
+    }
+
+    static bool contains( Recti s , Point p ) {
+      return new Rect( s.x , s.y , s.width , s.height ).Contains( p );
+    }
+
     void add( Rectangle shape , double x , double y , double w , double h ) {
       Canvas.SetLeft( shape , x );
       Canvas.SetTop( shape , y );
